The rule methods on a blast (reapply, initiation only, load empty holes, apply loading rules) give back nothing but totals. After a run nobody can tell which holes were passed over, whether that was because they were manually edited, undrilled, already loaded, EBS logged or actually charged, or which holes the rules failed on. That matters most when reapplying, because those holes have been emptied first. After any of these runs, callers should be able to ask the blast what happened to each hole, and why, until the next run. Existing signatures, counts, undo and invalidation must stay as they are.

Each of the four rule methods walks a set of holes, puts every hole through its own test, and passes the survivors to LoadingRules.ApplyRules. The knowledge of what happened to a hole exists only for a moment: the filter rejects it, or ApplyRules returns a bool with two flags beside it, and then the loop moves on. What leaves the method is a handful of out int totals, so the identity of the hole and the reason for its treatment are lost.

The filters also differ from method to method, which makes the totals hard to interpret. ReapplyRules rejects manually edited holes unless inclManualHoles is true, and then undrilled ones. ApplyInitRules rejects holes where HasEBSLogged is true. ApplyRules wants an empty, unedited, drilled hole. ApplyLoadingRules rejects undrilled holes and those with actual charging data. A caller would have to repeat these tests to reconstruct the reasons, and after a run the answers may have changed: a hole that was empty before ApplyRules is normally no longer empty afterwards.

The costly case is ReapplyRules. It empties each chosen hole and then reloads it, so a hole on which the rules return false needs attention from whoever started the run. A total can say that something went wrong, but it cannot point to the hole.

I want the loop itself to record the outcome where the decision is made. The blast keeps a RuleRunSummary for the most recent run, exposed as LastRuleRun, with one HoleRuleResult per hole in visiting order. Each entry holds the hole, a HoleRuleOutcome, and the loading and initiation flags. On top of that sit HolesWith and CountOf, since picking out the failed holes or counting the undrilled ones are the obvious questions.

The alternative that the code suggests is another out parameter. ApplyInitRules, ApplyRules and ApplyLoadingRules are overrides, so that would alter the base class and every caller. I know the tests call these methods with the present argument lists, often discarding every count, and those calls have to keep compiling. A property on the blast costs existing callers nothing. I also decide against producing message text, because wording belongs with the string resources and whichever form displays it.

To capture the reasons without disturbing the bodies, I turn each filter round: the rejecting condition records a skip, and the existing block becomes the else branch. The nesting and braces stay as they are, so everything inside the block runs for exactly the same holes. In ReapplyRules the test inclManualHoles || !ManuallyEditted becomes !inclManualHoles && ManuallyEditted, which is its exact negation, and the undrilled test is still reached only when the first one passes.

ApplyRules has a single condition with three parts, so it becomes a chain in the same order: not empty, then manually edited, then not drilled. A hole can fail several of these at once, and the entry names the first. A loaded hole that was also edited by hand is therefore listed as SkippedNotEmpty. That matches the short-circuit order of the present condition, and I state it on the enum so that nobody reads the outcome as a complete list of reasons.

For holes that do reach the rules, I store the return value of ApplyRules in a local, record it, and then branch on that local. The call keeps its arguments and still happens once. AddResult keeps the loading and initiation flags only when the return value was true, because the methods look at those flags only inside the success branch. Without that, a failed hole could claim applied loading if the rules happened to set a flag before giving up.

Take ApplyRules over three holes: A is empty, unedited and drilled, B already has loading, C is empty but undrilled. Under the present condition A goes to the rules while B and C both fall past the if, and nothing distinguishes them afterwards. Under the new lines, supposing the rules succeed on A with loading set and initiation not set, Results holds A as Applied with LoadingApplied true and InitApplied false, B as SkippedNotEmpty, and C as SkippedNotDrilled.

Take ReapplyRules with inclManualHoles false over a manually edited hole and a drilled, unedited hole on which the rules return false. Today the first is silently ignored and the second simply misses the success branch. With the new lines the first is SkippedManuallyEdited and the second RulesFailed, so HolesWith(HoleRuleOutcome.RulesFailed) yields exactly the hole that was emptied and not successfully reloaded. With inclManualHoles true, the edited hole goes on to the drilled test instead.

Runs that do nothing need care, because a stale answer would be worse than none. In ReapplyRules the new summary is created before the EBS logging check, so a refused run leaves an empty one and not the details of an earlier run. In ApplyLoadingRules it is created before the test on spHoles, so null input, or input with no SPHole in it, also gives an empty summary. Before any run at all the property is null, and its comment says so.

Each run gets its own object rather than clearing a shared list. HolesWith is evaluated lazily, and a natural follow-up is to pass the failed holes straight back into ReapplyRules. With a shared list, the new run would wipe or modify the sequence it was reading from; with a fresh object, the old list stays intact. The loops write through a local as well, so a rule run started from within another could not mix its entries into the outer one, although LastRuleRun would then refer to the inner run.

The summary keeps references to holes until the next run, which also holds on to a hole deleted in the meantime. I accept that, since it is limited to one run per blast, but a caller should use the details promptly. It is working data and must not end up in saved files. How the blast is saved still has to be checked, so I mark the field NonSerialized and give the property no setter, which keeps it out of field-based serialization and gives property-based serializers nothing to write back.

Tests should pin down one hole for each skip reason in each method, the first-reason rule for a hole that is both loaded and edited, visiting order, and a failed hole whose two flags both read false. They should also cover the empty summary after null input to ApplyLoadingRules, and that a second run replaces the first while an earlier summary held by a caller stays unchanged. The existing count assertions should pass untouched, because none of the new lines writes to a counter, marks undo or invalidates anything.

@@ -34,6 +34,20 @@
     /// </summary>
     public partial class SPBlast : SPBaseBlast, ITieOwner, IBlastContext, IModuleAppSettings, IReportDataGenerator, ITimingCalculation, IHoleVisibilityOwner, IMSWVibrationProvider
 	{
+		// Working data about the latest rule run only; it is not part of the saved blast.
+		[NonSerialized]
+		private RuleRunSummary lastRuleRun;
+
+		/// <summary>
+		/// What the most recent rule run did with each hole it looked at, or null when no rules have
+		/// been run on this blast object. Every run replaces the summary with a new one, which stays
+		/// empty when the run ends before reaching any hole.
+		/// </summary>
+		public RuleRunSummary LastRuleRun
+		{
+			get { return lastRuleRun; }
+		}
+
 		/// <summary>
 		/// Empties each chosen hole and reloads it from the rules, all inside one undo transaction.
 		/// inclManualHoles both lets manually edited holes through and is passed on to EmptyHole.
@@ -46,6 +60,9 @@
 			unprogrammedEBSInitCount = 0;
 			initCount = 0;
 
+			// Started before the check below, so a refused run does not leave old details behind.
+			RuleRunSummary run = lastRuleRun = new RuleRunSummary();
+
 			// Check if holes have EBS data - if they do, we can't reapply loading and have things match
 			if (!SPHole.ContinueAfterEBSLoggingCheck(holes.Cast<BaseNode>())) return;
 
@@ -56,9 +73,13 @@
 			foreach (SPHole hole in holes)
 			{
 				// Manually edited holes are skipped unless inclManualHoles is true.
-				if (inclManualHoles || !hole.Loading.ManuallyEditted)
+				if (!inclManualHoles && hole.Loading.ManuallyEditted)
+					run.AddSkipped(hole, HoleRuleOutcome.SkippedManuallyEdited);
+				else
 				{
-					if (!hole.NotDrilled)
+					if (hole.NotDrilled)
+						run.AddSkipped(hole, HoleRuleOutcome.SkippedNotDrilled);
+					else
 					{
 						// Marked before EmptyHole so undo captures the hole as it was before being
 						// emptied.
@@ -71,7 +92,9 @@
 						bool successfulLoading, successfulInit;
                         // The same two true arguments are used by ApplyRules and
                         // ApplyLoadingRules, while ApplyInitRules passes false as the third.
-                        if (LoadingRules.ApplyRules(hole.Loading, hole, true, true, out successfulLoading, out successfulInit))
+                        bool applied = LoadingRules.ApplyRules(hole.Loading, hole, true, true, out successfulLoading, out successfulInit);
+                        run.AddResult(hole, applied, successfulLoading, successfulInit);
+                        if (applied)
 						{
 							hole.LoadingTemplate.EmptyHole(); // EmptyHole saves template and then reloads template if it had a valid product selection.
 							hole.CheckForValidLoadingElseClear(true);								
@@ -141,9 +164,13 @@
 			unprogrammedEBSInitCount = 0;
             IEnumerable<SPHole> holes = NodesOfType<SPHole>(itemSelection);
 
+			RuleRunSummary run = lastRuleRun = new RuleRunSummary();
+
 			foreach (SPHole hole in holes)
 			{
-				if (!hole.HasEBSLogged())
+				if (hole.HasEBSLogged())
+					run.AddSkipped(hole, HoleRuleOutcome.SkippedEBSLogged);
+				else
 				{
 					if (provUndo)
 						UndoManager.MarkForEditUndo(hole);
@@ -151,7 +178,9 @@
 					// success branch below.
 					hole.ClearInitiatorTimes();
 					bool s_loading, s_init;
-                    if (LoadingRules.ApplyRules(hole.Loading, hole, false, true, out s_loading, out s_init))
+                    bool applied = LoadingRules.ApplyRules(hole.Loading, hole, false, true, out s_loading, out s_init);
+                    run.AddResult(hole, applied, s_loading, s_init);
+                    if (applied)
 					{
 						hole.RestoreInitiatorTimes();
 						hole.SetUnassignedTimes();
@@ -194,16 +223,26 @@
             unprogrammedEBSInitCount = 0;
             IEnumerable<SPHole> holes = NodesOfType<SPHole>(itemSelection);
 
+            RuleRunSummary run = lastRuleRun = new RuleRunSummary();
+
             foreach (SPHole hole in holes)
             {
-                if (hole.Loading.IsEmpty && !hole.Loading.ManuallyEditted && !hole.NotDrilled)
+                if (!hole.Loading.IsEmpty)
+                    run.AddSkipped(hole, HoleRuleOutcome.SkippedNotEmpty);
+                else if (hole.Loading.ManuallyEditted)
+                    run.AddSkipped(hole, HoleRuleOutcome.SkippedManuallyEdited);
+                else if (hole.NotDrilled)
+                    run.AddSkipped(hole, HoleRuleOutcome.SkippedNotDrilled);
+                else
                 {
                     if (provUndo)
                         UndoManager.MarkForEditUndo(hole);
                     bool successfulLoading, successfulInit;
                     // The two out flags are counted separately below, so successLoading and
                     // successInitiating can differ for the same run.
-                    if (LoadingRules.ApplyRules(hole.Loading, hole, true, true, out successfulLoading, out successfulInit))
+                    bool applied = LoadingRules.ApplyRules(hole.Loading, hole, true, true, out successfulLoading, out successfulInit);
+                    run.AddResult(hole, applied, successfulLoading, successfulInit);
+                    if (applied)
                     {
                         hole.LoadingTemplate.EmptyHole(); // Save template before applying rules.
                         // check for valid loading
@@ -265,20 +304,28 @@
             unprogrammedEBSInitCount = 0;
             // OfType drops any BaseHole that is not an SPHole before counting or processing.
             var spHoles = holes != null ? holes.OfType<SPHole>() : null;
+            // Started even when there is nothing to load, so no old details are left behind.
+            RuleRunSummary run = lastRuleRun = new RuleRunSummary();
             if (spHoles != null && spHoles.Any())
             {
                 foreach (SPHole hole in spHoles)
                 {
-                    if (!hole.NotDrilled)
+                    if (hole.NotDrilled)
+                        run.AddSkipped(hole, HoleRuleOutcome.SkippedNotDrilled);
+                    else
                     {
-                        if (!hole.HasActualChargingData(null))
+                        if (hole.HasActualChargingData(null))
+                            run.AddSkipped(hole, HoleRuleOutcome.SkippedActualCharging);
+                        else
                         {
                             bool successfulLoading, successfulInit;
                             // The undo mark is set before ApplyRules when provUndo is true;
                             // provUndo is also passed on to the calls below.
                             if (provUndo)
                                 UndoManager.MarkForEditUndo(hole);
-                            if (LoadingRules.ApplyRules(hole.Loading, hole, true, true, out successfulLoading, out successfulInit))
+                            bool applied = LoadingRules.ApplyRules(hole.Loading, hole, true, true, out successfulLoading, out successfulInit);
+                            run.AddResult(hole, applied, successfulLoading, successfulInit);
+                            if (applied)
                             {
                                 hole.LoadingTemplate.EmptyHole(); // Save template before applying rules.
                                                                   // check for valid loading
@@ -327,4 +374,73 @@
             aStream.Position = 0;
         }
     }
+
+    /// <summary>
+    /// What a rule run did with one hole. A skipped hole is listed under the first test that
+    /// rejected it, even when others would have rejected it too.
+    /// </summary>
+    public enum HoleRuleOutcome
+    {
+        Applied,
+        RulesFailed,
+        SkippedManuallyEdited,
+        SkippedNotDrilled,
+        SkippedNotEmpty,
+        SkippedEBSLogged,
+        SkippedActualCharging
+    }
+
+    /// <summary>
+    /// Outcome of a rule run for a single hole
+    /// </summary>
+    public class HoleRuleResult
+    {
+        internal HoleRuleResult(SPHole hole, HoleRuleOutcome outcome, bool loadingApplied, bool initApplied)
+        {
+            Hole = hole;
+            Outcome = outcome;
+            LoadingApplied = loadingApplied;
+            InitApplied = initApplied;
+        }
+
+        public SPHole Hole { get; private set; }
+        public HoleRuleOutcome Outcome { get; private set; }
+        public bool LoadingApplied { get; private set; }
+        public bool InitApplied { get; private set; }
+    }
+
+    /// <summary>
+    /// Per-hole details of one rule run, in the order the holes were visited
+    /// </summary>
+    public class RuleRunSummary
+    {
+        private readonly List<HoleRuleResult> results = new List<HoleRuleResult>();
+
+        public IList<HoleRuleResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
+        public IEnumerable<SPHole> HolesWith(HoleRuleOutcome outcome)
+        {
+            return from r in results where r.Outcome == outcome select r.Hole;
+        }
+
+        public int CountOf(HoleRuleOutcome outcome)
+        {
+            return results.Count(r => r.Outcome == outcome);
+        }
+
+        internal void AddSkipped(SPHole hole, HoleRuleOutcome reason)
+        {
+            results.Add(new HoleRuleResult(hole, reason, false, false));
+        }
+
+        internal void AddResult(SPHole hole, bool applied, bool loadingApplied, bool initApplied)
+        {
+            // The two flags mean something only when the rules were applied.
+            results.Add(new HoleRuleResult(hole, applied ? HoleRuleOutcome.Applied : HoleRuleOutcome.RulesFailed,
+                applied && loadingApplied, applied && initApplied));
+        }
+    }
 }
